Resource assignments cannot be read back from their own text when an owner's name contains the list separator. An owner called "Paint, Night" is written bare into the comma-separated list, and reading that list back finds two unknown owners and drops the assignment.

Such names should appear in double quotes, and the reader should accept a quoted name as one owner, with a doubled quote standing for a literal one. Names that begin with a quotation mark need the same treatment. Text for all other names should stay as it is, and unquoted input should still be read as today.

The resources text works in two directions. ToString joins each owner's NameResolved with the list separator and a space, and Parse splits a string on the same separator and looks each piece up. For the text to be useful in an editable field, the two have to agree, so that what one writes the other can read.

They do not agree once a name contains the separator. ToString appends owner.NameResolved exactly as it is, and nothing marks where a name ends. Parse calls value.Split with the separator characters and RemoveEmptyEntries, so every separator is a boundary, including one that belongs to a name.

Take a comma as the separator and two assigned owners, "Paint, Night" and "Crew". The present text is Paint, Night, Crew. Parse cuts it into three pieces that trim to Paint, Night and Crew. Only Crew finds an owner, assuming nobody is called just Paint or Night.

The consequence is worse than a rejected input. As the summary on Parse says, resolved keys replace the current ones even when some pieces fail, and the unresolved text is then reported through TaskResourceParseException. So feeding the collection its own unmodified text leaves it holding Crew alone, with an exception about owners that were properly assigned a moment before.

I want the text itself to carry the boundary. A name that needs it is written in double quotes, with any quote inside it doubled, which is the convention people know from comma-separated files. The example becomes "Paint, Night", Crew with the quotes in the text. Parse then sees two pieces, looks up the first without its quotes, and both owners come back.

The alternative that leaves the display alone is to have Parse glue neighbouring pieces together until some owner matches. I decide against it because the answer then depends on which owners exist. With owners A, B and one called "A, B", the same text has two readings, and preferring the longer one changes what that input means today. Quoting costs a small visible difference for a few names and leaves nothing to guess.

Which names get quotes matters, since the text is seen by users. A name containing any of the separator characters must have them; I test against all the characters of ListSeparator because Parse splits on each one separately. A name whose first non-blank character is a quote needs them too, otherwise it could be mistaken for the start of a quoted name and swallow its neighbour. Every other name is returned untouched, so ordinary lists read as before.

On the reading side I am careful about when a quote counts. It opens a quoted name only as the first non-blank character of a piece, and the closing quote must be followed by nothing but blanks up to a separator or the end of the text. If either condition fails, the piece is cut at the next separator just as Split does. An unfinished quote such as "Paint, Night with no closing mark therefore still gives two pieces, and a name like "Bob" Jones, quoted only in part, still arrives whole.

Parse also looks the trimmed piece up exactly as it stands before it tries the unquoted form. Someone may have an owner whose real name is wrapped in quotes, and typing that name finds the owner today. Trying the literal text first keeps that result, and the second lookup happens only where the first one returns null. An empty pair of quotes unwraps to an empty string, which I do not look up, so it simply remains unresolved.

One reading does change. Two names typed as "A, B" with a quote at each outer end are two pieces today and become one quoted name. It is the direct price of giving quotes a meaning, and it only affects owners whose names begin and end with stray quotes. When ToString writes such owners, the first one is quoted and escaped, so the collection's own output stays readable.

The details of Split have to survive the replacement. Zero-length pieces are dropped, so a doubled separator or a trailing one without a blank yields nothing. A piece made only of blanks is not zero-length; it is kept, trimmed to an empty string and looked up, as it is now. The new splitting keeps both behaviours, because the request is about names with separators and not about how strict the reader is with loose blanks.

The test for a quoted piece appears twice, once while cutting the text and once while unwrapping a trimmed piece. I want a single scanner to answer both, returning the position after the quoted name or a negative value when the text is not in that form. Two separate checks could drift apart, for instance by treating "A" "B" as quoted simply because it starts and ends with a quote mark.

Nothing changes in what is stored, because Parse still collects owner keys and the quotes exist only in the text. What does need checking elsewhere is whether any other code takes the result of ToString and splits it on the separator by itself. Such code is already wrong for these names today, but it would probably now meet quote characters as well.

Tests should pin the round trip: assign "Paint, Night" and Crew, parse the collection's own text, and expect the same two keys and no exception. The same should hold for a name that begins with a quote and for one holding both a quote and a separator. Beside those I would fix the unchanged cases: a plain list gives identical text, an unclosed quote splits as before, and an owner literally named with surrounding quotes is still found by typing that name.

@@ -55,6 +55,14 @@
         /// </summary>
         private string cachedToString = null;
         /// <summary>
+        /// Encloses a name in the text form when the bare name could not be read back.
+        /// </summary>
+        private const string Quote = "\"";
+        /// <summary>
+        /// Stands for one literal quote inside a quoted name.
+        /// </summary>
+        private const string EscapedQuote = "\"\"";
+        /// <summary>
         /// Compared with the owners collection's VersionOwnerVisibility to decide whether the
         /// resolved list is stale; int.MinValue forces a rebuild.
         /// </summary>
@@ -411,14 +419,16 @@
                 // The separator is the dependency list separator followed by a space. If that
                 // separator were ',', owners named A, B and C would give "A, B, C", with nothing
                 // after the last name.
+                // A name that holds a separator is quoted, so that Parse can read the text back.
                 string separator = string.Format( "{0} ", TaskDependenciesCollection.ListSeparator );
+                char[] separatorChars = TaskDependenciesCollection.ListSeparator.ToCharArray( );
                 StringBuilder valueBuilder = new StringBuilder( );
 
                 for ( int i = 0; i < numberOfOwners; i++ ) {
                     Owner owner = owners[i];
                     if ( null != owner ) {
                         string spc_ = i < numberOfOwners - 1 ? separator : string.Empty ;
-                        valueBuilder.AppendFormat( "{0}{1}", owner.NameResolved, spc_ );
+                        valueBuilder.AppendFormat( "{0}{1}", FormatName( owner.NameResolved, separatorChars ), spc_ );
                     }
                 }
 
@@ -434,8 +444,10 @@
         #region Parse
         /// <summary>
         /// Replaces the keys with the owners named in value; null or empty simply clears. Otherwise
-        /// value is split on each character of the list separator, empty pieces are dropped, and
-        /// each piece is trimmed and looked up with FindOwner. Resolved keys replace the current
+        /// value is split on each character of the list separator, except inside a quoted name, and
+        /// empty pieces are dropped. Each piece is trimmed and looked up with FindOwner as it
+        /// stands; a quoted piece that finds no owner that way is looked up again without its
+        /// quotes. Resolved keys replace the current
         /// ones even when some pieces fail. Unresolved text is then reported by throwing
         /// TaskResourceParseException, and in that case no notification is raised. For "A, Zed"
         /// with only A known, the collection ends up holding A and the exception lists "Zed".
@@ -450,8 +462,9 @@
                 return;
             }
 
-            string[] splitResources = value.Split(TaskDependenciesCollection.ListSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            int count = splitResources.Length;
+            char[] separators = TaskDependenciesCollection.ListSeparator.ToCharArray();
+            List<string> splitResources = SplitNames(value, separators);
+            int count = splitResources.Count;
 
             // Delay the clearing till we have parsed the value, because OwnersCollection.FindOwner
             // ends up calling ResourcesCollection.ToString which uses OwnerList.
@@ -466,6 +479,15 @@
                 for ( int i = 0; i < count; i++ ) {
                     string str = splitResources[i].Trim( );
                     Owner owner = owners.FindOwner( str, str );
+
+                    // The literal text goes first, because an owner's own name may be wrapped in
+                    // quotes. Only then are the quotes taken as enclosing the name.
+                    if ( null == owner ) {
+                        string unquoted = UnquoteName( str, separators );
+                        if ( !string.IsNullOrEmpty( unquoted ) )
+                            owner = owners.FindOwner( unquoted, unquoted );
+                    }
+
                     if ( null != owner )
                         resources.Add( owner.Key );
                     else
@@ -490,6 +512,112 @@
                 this.NotifyPropChange( TaskPropertyIds.Resources );
         }
         #endregion // Parse
+
+        #region Quoted names
+
+        #region FormatName
+        /// <summary>
+        /// Returns the name as it appears in the text form. It is quoted, with inner quotes
+        /// doubled, when it holds a separator character or when its first non-blank character is a
+        /// quote; any other name is returned unchanged.
+        /// </summary>
+        private static string FormatName( string name, char[] separators ) {
+            if ( string.IsNullOrEmpty( name ) )
+                return name;
+
+            bool needsQuotes = 0 <= name.IndexOfAny( separators )
+                || name.TrimStart( ).StartsWith( Quote, StringComparison.Ordinal );
+
+            if ( !needsQuotes )
+                return name;
+
+            return Quote + name.Replace( Quote, EscapedQuote ) + Quote;
+        }
+        #endregion // FormatName
+
+        #region SplitNames
+        /// <summary>
+        /// Splits value on each separator character that is not inside a quoted name. Zero-length
+        /// pieces are dropped; the others are returned untrimmed and with their quotes.
+        /// </summary>
+        private static List<string> SplitNames( string value, char[] separators ) {
+            List<string> pieces = new List<string>( );
+            int start = 0;
+
+            while ( start < value.Length ) {
+                int end = FindQuotedEnd( value, start, separators );
+                if ( end < 0 )
+                    end = value.IndexOfAny( separators, start );
+                if ( end < 0 )
+                    end = value.Length;
+
+                if ( end > start )
+                    pieces.Add( value.Substring( start, end - start ) );
+
+                start = end + 1;
+            }
+
+            return pieces;
+        }
+        #endregion // SplitNames
+
+        #region UnquoteName
+        /// <summary>
+        /// Returns the name enclosed by a trimmed, quoted piece, or null if the piece is not in
+        /// quoted form.
+        /// </summary>
+        private static string UnquoteName( string piece, char[] separators ) {
+            if ( FindQuotedEnd( piece, 0, separators ) != piece.Length )
+                return null;
+
+            return piece.Substring( 1, piece.Length - 2 ).Replace( EscapedQuote, Quote );
+        }
+        #endregion // UnquoteName
+
+        #region FindQuotedEnd
+        /// <summary>
+        /// If a quoted name begins at start, leading blanks aside, returns the index of the
+        /// separator that follows it, or the length of value when it is the last one. Returns -1
+        /// when there is no opening quote, when the quote is never closed, or when other text
+        /// follows the closing quote; the caller then treats the text as a plain name.
+        /// </summary>
+        private static int FindQuotedEnd( string value, int start, char[] separators ) {
+            char quote = Quote[0];
+            int i = start;
+
+            while ( i < value.Length && char.IsWhiteSpace( value[i] ) )
+                i++;
+
+            if ( i >= value.Length || quote != value[i] )
+                return -1;
+
+            for ( i++; i < value.Length; i++ ) {
+                if ( quote != value[i] )
+                    continue;
+
+                // A doubled quote is part of the name.
+                if ( i + 1 < value.Length && quote == value[i + 1] ) {
+                    i++;
+                    continue;
+                }
+
+                // Only blanks may stand between the closing quote and the next separator.
+                for ( i++; i < value.Length; i++ ) {
+                    if ( 0 <= Array.IndexOf( separators, value[i] ) )
+                        return i;
+
+                    if ( !char.IsWhiteSpace( value[i] ) )
+                        return -1;
+                }
+
+                return value.Length;
+            }
+
+            return -1;
+        }
+        #endregion // FindQuotedEnd
+
+        #endregion // Quoted names
 
         #region Indexers
 
